Saving changes to an existing reminder always costs a fixed one and a half seconds, and the calling thread is blocked for all of it, so the loading indicator can freeze and the form looks hung. The pause is taken even when removing the old event has failed and only a retry alert follows. Saving an edited reminder should take no longer than the calendar needs, keep the interface alive meanwhile, and report a failed removal at once. The reminder and recurrence saved must stay what the user confirmed, and a slow calendar must still get today's allowance.

The slow part of saving an edited reminder is easy to point at. After `DeleteEvent` returns, the present code calls `System.Threading.Thread.Sleep(1500)` and only then looks at `m`. The code sits in an async method with no `ConfigureAwait` on the delete, and a command like this is normally started from a tap, so the sleeping thread is almost certainly the UI thread. For that time nothing is drawn and no input is handled.

There are two separate wastes here. One is that the wait is blocking, where an awaited delay would let the interface breathe. The other is that it is unconditional: it has the same length whether the store drops the event immediately or slowly, and it also runs when `m` is false, where no event is re-added and there is nothing to wait for.

I don't want to delete the wait outright. The same `_event` object, with its old `ExternalID`, goes to `AddOrUpdateEventAsync` straight afterwards, and that call probably looks the ID up to choose between updating and creating. If the calendar plugin still sees the old event then, the save may update something that is on its way out. The platform delete may go through a different store handle from the plugin, so a short lag between them is believable. That is my inference about why the pause exists, and it should be confirmed on both Android and iOS devices.

Swapping the sleep for `Task.Delay(1500)` would cure the freeze but leave every successful edit paying the full price. If the inference holds, the thing to wait for is observable: `GetEventByIdAsync` returns null once the event is gone. So `ChoXoaXongAsync` asks that question right after the delete, repeats it every 100 ms, and returns on the first null. The question goes to the same plugin that performs the re-add, which makes it a better signal than any guessed duration.

Take a delete that succeeds and a store that stops returning the event 250 ms later, with lookups that cost next to nothing. Today the re-add starts after 1500 ms with the thread blocked throughout. With the polling, the checks at roughly 0, 100 and 200 ms still find the event, the one at about 300 ms gets null, and the re-add starts there. If the event is already gone at the first check, there is no delay beyond that single lookup. For a delete that returns false, today's retry alert is held back by 1500 ms; with the wait moved inside `if (m)`, that path goes straight to its branch.

The slow case keeps its allowance. `ThoiGianChoXoaToiDa` is 1500 ms, and when the event is still found at that point the helper gives up and the save goes ahead, as it does now. The limit is tested between lookups, so the total can overshoot by one interval plus the time of a lookup. I accept that, because cutting a lookup short would need cancellation for very little gain.

Failure inside the wait matters more than it seems. By then the old event has been deleted, so an exception escaping from a lookup would skip the re-add and the user would lose the reminder, a risk a plain sleep never had. The helper therefore catches it and waits out whatever remains of the 1500 ms before returning normally. An event with an empty `ExternalID` never enters the loop and gets the full wait too, since there is nothing to ask about.

Giving the thread back opens a small gap of its own. `_loailaplai` and `NgayKetThuc` are read after the wait, to set the recurrence, and while the thread slept nothing on the form could change them in that interval. Now something could, at least in principle. I copy both into locals before the delete and use the copies afterwards, so the recurrence matches what was on the form when the user confirmed. The event's reminder is already attached before that point.

Other taps during the wait should be harmless: `ClosePage` returns early while `IsBusy` is true, and the save command probably holds that flag for its whole run. The hardware back button on Android is worth a manual check, because it may not pass through that command, and it can now be handled during the wait.

A test would need a stand-in for the calendar plugin and for the platform dependency. It should pin down that a failed delete does no lookup and no re-add, that a null on the first lookup leads directly to the re-add, that a lookup which always finds the event ends after about 1500 ms and still re-adds, and that a throwing lookup still ends in a re-add. One more case should change the end date during the wait and check that the recurrence call receives the earlier value.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using JalleVia.Commons;
@@ -30,6 +31,14 @@
         /// </summary>
         private const string loaiTheoNgayStr = "(Theo thời gian)";
         public static string loaiTheoCongViecStr = "(Theo công việc)";
+        /// <summary>
+        /// Longest wait for a deleted event to leave the calendar store before it is re-added.
+        /// </summary>
+        private static readonly TimeSpan ThoiGianChoXoaToiDa = TimeSpan.FromMilliseconds(1500);
+        /// <summary>
+        /// Pause between two checks whether the deleted event is gone.
+        /// </summary>
+        private static readonly TimeSpan ChuKyKiemTraXoa = TimeSpan.FromMilliseconds(100);
         private DateTime _ngayBatDau;
         public DateTime NgayBatDau
         {
@@ -257,18 +266,21 @@
                     {
                         _event.Reminders.Remove(_event.Reminders[0]);
                         _event.Reminders.Add(_reminders);
+                        // The form stays responsive during the wait below, so the values used
+                        // after it are taken now, as the user confirmed them.
+                        var loaiLapLai = _loailaplai;
+                        var ngayKetThuc = NgayKetThuc;
                         var m = await App._dependency.RecurringEvents()?.DeleteEvent(_event);
-                        // Blocks the calling thread for 1500 ms before the delete result is used.
-                        System.Threading.Thread.Sleep(1500);
                         if (m)
                         {
+                            await ChoXoaXongAsync(_event);
                             await CrossCalendars.Current.AddOrUpdateEventAsync(checkca, _event);
                             // Recurrence is set after the event is saved, with the picked value
                             // and the end date; _loailaplai is not filled from the loaded event,
                             // only from the "Recurring" message.
-                            if (!string.IsNullOrEmpty(_loailaplai))
+                            if (!string.IsNullOrEmpty(loaiLapLai))
                             {
-                                await App._dependency.RecurringEvents()?.SetRecurringCalendar(_loailaplai, _event, NgayKetThuc);
+                                await App._dependency.RecurringEvents()?.SetRecurringCalendar(loaiLapLai, _event, ngayKetThuc);
                             }
                             _common.HideLoading();
                             await NavigationService.NavigateBackAsync();
@@ -330,6 +342,34 @@
                 IsBusy = false;
             }
         }));
+
+        /// <summary>
+        /// Returns as soon as the calendar store no longer finds the deleted event, or after about
+        /// ThoiGianChoXoaToiDa if it still does. An event without an ID gets the full wait.
+        /// </summary>
+        private async Task ChoXoaXongAsync(CalendarEvent suKien)
+        {
+            var dongHo = Stopwatch.StartNew();
+            try
+            {
+                while (!string.IsNullOrEmpty(suKien.ExternalID) && dongHo.Elapsed < ThoiGianChoXoaToiDa)
+                {
+                    if (await CrossCalendars.Current.GetEventByIdAsync(suKien.ExternalID) == null)
+                        return;
+
+                    await Task.Delay(ChuKyKiemTraXoa);
+                }
+            }
+            catch (Exception)
+            {
+                // The old event is already deleted, so a failed check must not stop the re-add;
+                // the rest of the time is waited out instead.
+            }
+
+            var conLai = ThoiGianChoXoaToiDa - dongHo.Elapsed;
+            if (conLai > TimeSpan.Zero)
+                await Task.Delay(conLai);
+        }
 
         public Command ClosePage => new Command((async () =>
         {
